In the form editor, a dynamic text widget set to paragraph looks exactly like one set to plain text, and headings sit tight against whatever is next to them. Designers therefore cannot judge the vertical rhythm of a page while they build it. Please have the editor leave blank space around the caption according to the widget's render mode: equal space above and below for a paragraph, more above than below for headings, and the most for h1. Plain text must keep its present size and position. Paragraphs and headings on existing forms will become taller in the editor, which is intended.

The view sizes itself from one measurement. CalculateContentSize asks the caption for its size at the available width less padding, then returns the full width and the caption height plus padding twice. The render mode plays no direct part in that sum. It can only act through the font, and the comment in the font getter says text and paragraph share the normal stylesheet font. So switching a widget from text to paragraph changes nothing a designer can see, although the two are different kinds of block on a page.

Headings have a milder form of the same gap. Their fonts differ, with h2 to h6 stepping down from 12 to 8 points, but the box around each is still only the caption plus 2 pixels per side. A heading placed under a paragraph has no more distance from it than two lines of plain text in separate widgets would have. The missing ingredient is vertical space that depends on the mode.

Two places have to agree on that space. CalculateContentSize decides how tall the widget is, and CaptionRectangle decides where inside it the caption goes. If only the height grows, the caption rectangle grows with it and the text area no longer matches what was measured. If only the rectangle shrinks, the text loses room. I therefore want both to read the same two numbers, one for above and one for below, so that whatever is added to the height is taken off the rectangle again.

The natural home for those numbers is the nested caption class, because it already reads renderMode to choose a font. The outer view holds the caption in a field and can ask it for the space when it computes the height. With a third reader of the mode arriving, I also give the property lookup a small private member, so that the "renderMode" key is spelled once and the font switch uses the same source as the spacing. The value is still read on each access and not stored, so a mode changed in the properties form takes effect at the next measurement, just as the font does.

For amounts I choose fixed pixels: 4 above and 4 below for a paragraph, and 12, 10 and 8 above for h1, h2 and h3, with 6 for h4 to h6. Below a heading goes half of what is above, which ties the heading to the text it introduces. Deriving the space from the font height would follow browser proportions more closely, but it would mean asking for the font again just to measure it, and browser margins for small headings are large relative to their text. The editor needs a readable hint of structure, not a pixel match with a style sheet it does not know.

Take a caption that measures 30 pixels tall with a maximum width of 200. At present the content size is 200 by 34 whatever the mode. With the new sum, plain text still gives 34, because its space is zero on both sides. A paragraph gives 30 plus 4 plus 8, which is 42. An h1 whose caption happens to measure the same 30 gives 30 plus 4 plus 18, which is 52. The width is 200 in every case, and the caption is still measured at 196, so line wrapping is not affected.

The rectangle follows the same arithmetic. Suppose the inner rectangle starts at 0, 0 and has exactly the computed content size. Today a 200 by 34 box yields a caption rectangle at 2, 2 of 196 by 30. For plain text the result is identical afterwards. For the paragraph, the 200 by 42 box is inset by 2, moved down by 4 and shortened by 8, which puts the caption at 2, 6 with 196 by 30. For the h1 box of 52 it lands at 2, 14, again 30 tall. In each case the drawn area equals the measured area, which is the property the existing comment promises. I replace the literal 2 in the inset with PADDING while I am there, since the two steps now have to stay in line.

A render mode that is not known to the spacing switch gets zero. I do not want the rectangle getter to start throwing where today it simply insets the box. The font lookup is probably the place that rejects such a key, and it keeps that role; spacing has no need to raise a second complaint about the same value.

There are limits I accept. Neighbouring widgets do not collapse their space as a browser would, so two stacked paragraphs show 8 pixels between them from this source instead of 4. Collapsing would need knowledge of the siblings, which belongs to the container and not to this view. Also, if the box were still at its old height when the mode changes, the rectangle would briefly be too short: a 34 pixel box read as h1 leaves 12 pixels for the caption. A font change already alters the measured height, so the editor probably lays the widget out again after the form closes, but that should be checked by hand.

Nothing changes for the code that creates the view. The registry builds it from a container and a widget, and the properties form takes the view as its argument; both signatures stay as they are. The space is computed from the existing property, so nothing new is saved with the form. The header comment does need mending, because it says the height is caption plus padding and mentions only the font lookup as depending on the mode.

A test should pin the relation more than the numbers: for every render mode, a box of the computed content size must yield a caption rectangle with the height that was measured. Beyond that, I would check that text keeps caption height plus 4, that paragraph space is equal on both sides, that each heading has twice as much above as below, and that no heading gets more space than the level before it. Changing the mode on one widget and measuring again would confirm that nothing is held over from the earlier mode.

@@ -1,9 +1,10 @@
 /*
  * Represents a dynamic-text plugin widget in the form editor as a multiline caption rendered from
  * the widget's caption client template. The view takes the full available width, and its height is
- * the caption's height plus padding. It opens DynamicTextPluginWidgetForm as its properties form.
- * The nested caption class reads the widget's renderMode on every font lookup, so a mode changed
- * in the form changes the rendered text style.
+ * the caption's height plus padding and the blank space its render mode calls for above and below.
+ * It opens DynamicTextPluginWidgetForm as its properties form. The nested caption class reads the
+ * widget's renderMode on every font and spacing lookup, so a mode changed in the form changes both
+ * the rendered text style and the space around it.
  */
 using System;
 using System.Drawing;
@@ -21,6 +22,11 @@
     public class DynamicTextPluginWidgetView : ConditionallyVisibleWidgetView<PluginWidget>, ITextView
     {
         private const int PADDING = 2;
+
+        // Pixels left blank both above and below a caption rendered as a paragraph, which is what
+        // tells it apart from plain text in the editor.
+        private const int PARAGRAPH_SPACE = 4;
+
         private readonly DynamicTextCaption caption;
 
         public DynamicTextPluginWidgetView(IFormsContainerView container, PluginWidget widget) : base(container, widget)
@@ -35,10 +41,12 @@
 
         protected override Size CalculateContentSize(Graphics graphics, int maxWidth)
         {
-            // Padding is applied on both sides: with maxWidth 200 the caption is measured 196
-            // wide, and a 30-pixel-tall caption gives a content height of 34.
+            // Padding is applied on both sides, and the render mode's space adds to the height only:
+            // with maxWidth 200 the caption is measured 196 wide, and a 30-pixel-tall caption gives
+            // a content height of 34 as plain text and 42 as a paragraph.
             Size captionSize = caption.CalculateSize(graphics, maxWidth - PADDING * 2);
-            return new Size(maxWidth, captionSize.Height + PADDING * 2);
+            int blockSpace = caption.SpaceAbove + caption.SpaceBelow;
+            return new Size(maxWidth, captionSize.Height + PADDING * 2 + blockSpace);
         }
 
         public IEditableCaption Caption => caption;
@@ -61,9 +69,12 @@
                 get
                 {
                     Rectangle rect = View.InnerRectangle;
-                    // Shrinks the rectangle by 2 on each side, the same amount as PADDING, so the
-                    // drawn caption matches the area that was measured.
-                    rect.Inflate(-2, -2);
+                    // Shrinks the rectangle by PADDING on each side, then by the render mode's space
+                    // at the top and bottom, so the drawn caption matches the area that was measured.
+                    int spaceAbove = SpaceAbove;
+                    rect.Inflate(-PADDING, -PADDING);
+                    rect.Y += spaceAbove;
+                    rect.Height -= spaceAbove + SpaceBelow;
                     return rect;
                 }
             }
@@ -74,7 +85,7 @@
                 {
                     // Text and paragraph share the normal stylesheet font, h1 uses the title font,
                     // and h2 to h6 step bold Verdana down from 12 to 8 points.
-                    switch (View.Element.GetPropertyValue<EnumValue>("renderMode").Value)
+                    switch (RenderMode)
                     {
                         case "text":
                         case "paragraph":
@@ -105,6 +116,44 @@
                 }
             }
 
+            private string RenderMode => View.Element.GetPropertyValue<EnumValue>("renderMode").Value;
+
+            // Pixels left blank above the caption. Headings get more the higher their level is, and
+            // plain text gets none. Unknown render modes also get none here, because the font lookup
+            // is what rejects them.
+            public int SpaceAbove
+            {
+                get
+                {
+                    switch (RenderMode)
+                    {
+                        case "paragraph":
+                            return PARAGRAPH_SPACE;
+
+                        case "h1":
+                            return 12;
+
+                        case "h2":
+                            return 10;
+
+                        case "h3":
+                            return 8;
+
+                        case "h4":
+                        case "h5":
+                        case "h6":
+                            return 6;
+
+                        default:
+                            return 0;
+                    }
+                }
+            }
+
+            // Pixels left blank below the caption. A heading gets half of its space above, which
+            // keeps it close to the text it introduces.
+            public int SpaceBelow => RenderMode == "paragraph" ? PARAGRAPH_SPACE : SpaceAbove / 2;
+
             protected override ClientTemplate ClientTemplate => View.Element.GetPropertyValue<DynamicTextValue>("caption").Value;
         }
     }
